The time bomb's countdown starts the moment the bomb is set up, while it is still sliding to its target. The slide therefore eats into the idle phase, and a bomb with a long way to go leaves players less warning once it lands than one that starts close by. Designers should be able to choose, per bomb in the inspector, that the full idle and shake time only begins when the bomb has stopped at its target. The choice must be off by default, so existing bombs keep their current timing, and a bomb that is set up again must behave correctly either way.

Initialize does two things at once today: it sets mIsMove so that the bomb begins to slide, and it starts mWaitTimer with the sum of the idle, first shake and second shake times. It also sets mDeltaTime to zero there. Both clocks therefore run from the start of the movement, and the comment above the mDeltaTime accumulation admits the consequence: movement time eats into the idle phase.

That makes the inspector values hard to reason about. A designer who enters an idle time and two shake times is probably thinking of what the player sees at the target, but what is left after landing depends on how long the slide takes. WatermelonGroupController passes a position built from create_pos plus an offset, so the travel distance probably varies with where the watermelon stands.

The values in the existing comment make a good example: 1 s of idle and two shakes of 0.5 s, 2 s in total. If the slide takes 0.8 s, the bomb explodes 2 s after Initialize, which is only 1.2 s after it lands, and just 0.2 s of idle remains at the target. If the slide takes 1.6 s, the idle time and the first shake have already elapsed on arrival, and 0.4 s is left. With a slide longer than 2 s the timer runs out before the bomb arrives at all.

With the new option on, the same 0.8 s slide leads to an explosion at about 2.8 s, the first shake being due at about 1.8 s, and the player gets the whole 2 s at the target. The 1.6 s slide gives an explosion at about 3.6 s with the same 2 s of warning. With the option off, both cases keep the numbers they have now, because the timer still starts inside Initialize with the same sum.

I make this a serialized bool, mIsFuseStartOnArrival, next to the three animation times, because that is where this timing is already tuned. An extra parameter on Initialize would push a tuning decision into the calling code, and the existing call passes only a position and a callback. The field defaults to false, so a prefab or scene saved without it keeps its present behaviour.

Another route would be to leave the start where it is and add an estimated travel time to the total. I reject that, since the estimate would have to mirror the movement calculation and would drift from it with frame rate. The arrival branch in Update already knows the exact moment the bomb stops, so starting the countdown there needs no guess at all.

The two clocks have to start together, or the shake animations and the explosion fall out of step. I therefore put the timer start and the mDeltaTime reset into one private method, StartFuse, which both Initialize and the arrival branch use. The separate reset at the end of Initialize then has no purpose: with the option off StartFuse has just done it, and with the option on the value is reset on arrival, before the stationary branch can look at it.

Reuse is the less obvious hazard. WatermelonPlayState calls Explosion directly, so a bomb can go off before its timer has run out, and the file's own summary says Explosion deactivates the bomb. The timer would probably still hold the unspent remainder at that point. Today that is harmless, because the next Initialize starts the timer afresh. With a delayed start, the remainder would resume during the next slide: 1.5 s left over from a 2 s fuse would set off a bomb that needs 1.6 s to arrive.

For that reason I add mIsFuseWaiting and skip mWaitTimer.Update while it is true. Initialize sets it from the option, and StartFuse clears it. I phrase the flag as waiting rather than burning on purpose: its initial value is false, so a bomb that is active before any Initialize call still updates its timer and mDeltaTime exactly as now. Holding the decision in its own flag, instead of testing the option together with mIsMove, also means that toggling the option in the inspector halfway through a slide cannot leave a bomb with a timer that was never started.

On arrival I start the countdown last, after the area effect has been positioned and played. Placed there, the warning area is already on screen when the countdown begins. The timer update comes earlier in Update than the arrival branch, so the arrival frame itself is not charged to the fuse, and both clocks take their first step together in the following frame.

Some things deliberately stay put. The sound and the idle animation still begin in Initialize, so the bomb appears the same way in both modes. The explosion callback is still stored right after the point where the timer may start, in the same order as before. What a caller does notice, only with the option on, is that its callback comes later by the length of the slide. I should still check that the play state has no time limit of its own that assumes the shorter wait, and that the idle clip loops well enough to cover a slide plus the full idle time.

A test should pin down four cases. With the option off, the explosion comes after the sum of the three times counted from Initialize, whatever the distance. With it on, nothing explodes during the slide, and the callback arrives once after that sum counted from landing. A bomb exploded early and initialized again with the option on must not go off before it lands. Finally, a target already at the start position should count as an arrival in the first Update and give the full fuse from there.

@@ -1,7 +1,8 @@
 /*
  * Time bomb of the watermelon minigame. Awake requests the smoke and area effects and builds the
  * model with its Animator. Initialize places the bomb at its start point and sets its target. It
- * also starts a timer for the idle plus both shake durations, which ends in Explosion. Update
+ * also starts a timer for the idle plus both shake durations, which ends in Explosion. With
+ * mIsFuseStartOnArrival set, that timer starts only when the bomb stops at its target. Update
  * slides the bomb toward the target and then shows the area effect there; once it has stopped, it
  * switches shake animations by elapsed time. Explosion runs the stored callback, plays the smoke
  * and deactivates the bomb. OnDestroy removes both effects.
@@ -36,6 +37,15 @@
     [Tooltip("Shake2再生時間")]
     private float mShake2AnimationPlayTime;
 
+    /// 到着後に導火線を開始するかどうか
+    /// <summary>
+    /// Off: the fuse burns from Initialize, so the movement time is part of it.
+    /// On: the full idle and shake times are played at the target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("目標位置に到着してから爆発までの時間を数え始めるかどうか")]
+    private bool mIsFuseStartOnArrival = false;
+
     /// アニメーター
     private Animator mAnimator;
 
@@ -55,6 +65,12 @@
     /// 移動時かどうか
     private bool mIsMove;
 
+    /// 導火線が到着待ちかどうか
+    /// <summary>
+    /// True only between Initialize and the arrival, and only with mIsFuseStartOnArrival set.
+    /// </summary>
+    private bool mIsFuseWaiting;
+
     /// 爆発動作までの時間
     private WaitTimer mWaitTimer;
 
@@ -114,12 +130,18 @@
     ///
     void Update()
     {
-        // Reset in Initialize; it also counts while moving, so the movement time eats into the
-        // idle phase.
+        // Reset in StartFuse. When the fuse starts in Initialize, this also counts while moving,
+        // so the movement time eats into the idle phase. When it starts on arrival, the reset
+        // there drops the movement time.
         mDeltaTime += UnityEngine.Time.deltaTime;
 
-        // The Explosion callback fires from inside this call when the total time runs out.
-        mWaitTimer.Update();
+        // Not updated while the fuse waits for the arrival: the timer may still hold the rest of
+        // an earlier run that was ended by a direct call of Explosion.
+        if(!mIsFuseWaiting)
+        {
+            // The Explosion callback fires from inside this call when the total time runs out.
+            mWaitTimer.Update();
+        }
 
         // 爆弾移動
         if(mIsMove)
@@ -142,6 +164,11 @@
                     mAreaOfEffectController.SetPosition(transform.localPosition);
                     mAreaOfEffectController.Play();
                 }
+                // Last, so that the effects are in place before the fuse burns.
+                if(mIsFuseWaiting)
+                {
+                    StartFuse();
+                }
             }
         }
         else  // 爆弾震え
@@ -185,15 +212,30 @@
         mTargetPos = pos;
         transform.rotation = Quaternion.Euler(ROTATION);
         mIsMove = true;
-        // The fuse is the sum of the three animation times, e.g. 1 + 0.5 + 0.5 = 2 s; the timer
-        // runs from Update, so setting the callback next is in time.
-        mWaitTimer.Start(mIdleAnimationPlayTime + mShake1AnimationPlayTime + mShake2AnimationPlayTime, Explosion);
+        mIsFuseWaiting = mIsFuseStartOnArrival;
+        if(!mIsFuseWaiting)
+        {
+            // The timer runs from Update, so setting the callback next is in time.
+            StartFuse();
+        }
         mExplosionCallback = callback;
         mAnimator.Play(IDLE_ANIMATION_ID);
-        mDeltaTime = 0.0f;
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(
             1000400);
+    }
+
+    ///
+    /// 導火線を開始する
+    ///
+    private void StartFuse()
+    {
+        mIsFuseWaiting = false;
+        // Reset together with the timer, so that the shake animations and the explosion share one
+        // starting point.
+        mDeltaTime = 0.0f;
+        // The fuse is the sum of the three animation times, e.g. 1 + 0.5 + 0.5 = 2 s.
+        mWaitTimer.Start(mIdleAnimationPlayTime + mShake1AnimationPlayTime + mShake2AnimationPlayTime, Explosion);
     }
 
     ///
